Screen files can't share anything today. Each file has to repeat every menu, separator and common item line, so a set of screens that should look alike drifts apart. A line such as "include menus.screen" isn't understood: it falls through to the engine as an ordinary command.

Screen files should be able to pull in another screen file. Its lines should take effect exactly where the include line stands, and a relative name should resolve against the folder of the including file. Nesting should work, but a file that ends up including itself should be rejected with a clear error.

Main reads the whole screen file once with File.ReadAllLines and then makes two passes over that array. The first pass picks the form class from the last line that starts with "dialog". The second pass splits each line into words and switches on the first word: title, size, menu, menuitem, separator and item are handled directly, and anything else goes to Engine.call, with the result printed to the console. Nothing in this flow looks beyond the one file, so a screen cannot reuse a menu bar or a block of items from another screen. Today the line "include menus.screen" reaches the default branch and is handed to Engine.call as if it were an engine command.

The smallest way to add sharing is to expand includes before either pass runs. If the string array Main works on already holds the included lines, spliced in at the include's position, then the dialog scan, the size default and every case of the switch need no change. Their order semantics carry over as well. A title line in an included file followed by one in the main file leaves the main file's title, because the later call to setTitle wins, exactly as if the lines had been pasted by hand.

The code suggests another route: a new "include" case in the second-pass switch that recursively runs the same switch over the other file. I don't want that. The first pass would miss a "dialog" line inside an included file, so the form class would be chosen before the included content is known. The switch body would also have to move into a method that shares view and size with Main. Expanding up front keeps both passes untouched and gives a single place that knows about files.

I'll write readScreen, which takes a path and a set of files currently being expanded and returns a List<string>. For each line it trims and splits on spaces, the same way the second pass does. If the first word isn't exactly "include", the raw, untrimmed line goes into the result unchanged. This matters because the dialog pass uses StartsWith on the raw line and the title case trims and drops six characters itself; neither should see a different string than today. If the first word is "include", the target is the trimmed line with its first seven characters dropped and trimmed again. That mirrors how the title case takes the rest of the line, and it keeps a file name that contains spaces intact.

The target resolves with Path.Combine against the directory of the including file's full path. A relative name therefore works no matter what the current directory is. That matters because the default screen is found via AppDomain.CurrentDomain.BaseDirectory, not the working directory. An absolute target passes through Path.Combine unchanged, so absolute includes also work.

Cycles need a guard, or a file including itself recurses until the stack overflows. I'll keep a HashSet<string> of full paths, compared with StringComparer.OrdinalIgnoreCase because paths on Windows are case-insensitive. Each path is added on entry and removed after its lines are read. If a path is already in the set, a FormatException is thrown naming the file. Removing on exit matters: the same shared file may be included twice in sequence, say once in each of two included files, and that is legitimate. Only nesting a file inside itself is an error. FormatException matches what readItem already throws for an unknown field, so callers see a consistent kind of failure for a bad screen.

An include line with no file name, just "include", gives an empty target after Substring(7). I'll throw a FormatException for that too, naming the including file. A missing file makes File.ReadAllLines throw, as it does today for a bad command-line path, and I'll leave that as it is.

Comment lines need care. "# include x.screen" has "#" as its first word, so it isn't treated as an include and passes through. The second pass then skips it because words[0] starts with "#". Blank lines split to no words and also pass through unchanged. A line like "includes 3" isn't an include either, because the test is on the whole first word, not a prefix. It keeps going to Engine.call as before.

Here is one example. main.screen holds "title Main", "include menus.screen" and "size 800 600", and menus.screen beside it holds "menu 5 File" and "menuitem 5 7 Open". Today the second pass sets the title, prints whatever Engine.call returns for "include menus.screen", and sets the size; the view has no menus. With the change, the array becomes "title Main", "menu 5 File", "menuitem 5 7 Open", "size 800 600". The view gets menu 5 with item 7, and nothing goes to Engine.call. For a second example, a.screen says "include b.screen" and b.screen says "include a.screen". Expanding a adds its full path, expanding b adds b's, and the include of a finds a already in the set, so a FormatException naming a's full path is thrown before any form is created.

Besides the new method, a few other things change. I need a using for System.Collections.Generic, and the File.ReadAllLines call in Main becomes readScreen(path, …).ToArray() so that lines stays a string array for both loops. The header comment and the class summary should mention includes. The comment on the dialog scan should say that a dialog line in an included file counts, because that is now true and a reader could otherwise assume only the main file is scanned.

Tests should pin down several behaviours: included lines appear at the include's position, a relative include resolves beside the including file and not the working directory, the same file can be included twice in sequence, a self-include or mutual include throws FormatException, an empty include throws, and a commented include stays inert. A file with no include lines should produce exactly the array File.ReadAllLines gives today.

@@ -1,18 +1,21 @@
 /*
  * Starts the view from a text screen file: the path given as first argument, or
- * screens/sample.screen beside the program. A first pass looks for a "dialog" line to choose the
+ * screens/sample.screen beside the program. Before anything else, each "include FILE" line is
+ * replaced by the lines of FILE, named relative to the including file's folder; includes nest,
+ * and a file that includes itself again is an error. A first pass looks for a "dialog" line to choose the
  * form class; a second pass applies the remaining lines in order (title, size, menus, items) and
  * hands any other line to Engine.call, printing what it returns. After the form is shown the first
  * item gets focus and commands are read from standard input; a dialog runs modally and returns 0,
  * otherwise runView's result is the exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
-/// Reads the screen file named on the command line, builds the view, its window, menus and items,
-/// and runs it; the README describes the screen file.
+/// Reads the screen file named on the command line, with the files it includes, builds the view,
+/// its window, menus and items, and runs it; the README describes the screen file.
 /// </summary>
 internal static unsafe class Program
 {
@@ -20,12 +23,12 @@
 	private static int Main(string[] args)
 	{
 		string path = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "screens", "sample.screen");
-		string[] lines = File.ReadAllLines(path);
+		string[] lines = readScreen(path, new HashSet<string>(StringComparer.OrdinalIgnoreCase)).ToArray();
 		NWFView view = new NWFViewBuilder().create();
 		string dialog = null;
 		foreach (string line in lines)
 		{
-			// The last line starting with "dialog" wins.
+			// The last line starting with "dialog" wins, counting lines that came from includes.
 			if (line.StartsWith("dialog"))
 				dialog = line;
 		}
@@ -69,6 +72,37 @@
 			return 0;
 		}
 		return view.runView();
+	}
+
+	/// <summary>
+	/// Returns the lines of the screen file at path with every "include FILE" line replaced by the
+	/// lines of FILE, expanded the same way. FILE is read relative to the folder of the file that
+	/// names it. open holds the full paths being expanded, so a file that includes itself, directly
+	/// or through others, throws; the same file may still be included more than once in sequence.
+	/// </summary>
+	private static List<string> readScreen(string path, HashSet<string> open)
+	{
+		string full = Path.GetFullPath(path);
+		if (!open.Add(full))
+			throw new FormatException("include cycle at " + full);
+		List<string> result = new List<string>();
+		foreach (string line in File.ReadAllLines(full))
+		{
+			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0] != "include")
+			{
+				// Kept untrimmed, so the passes in Main see the line exactly as written.
+				result.Add(line);
+				continue;
+			}
+			// Drops the seven characters of "include", so a file name may hold spaces.
+			string target = line.Trim().Substring(7).Trim();
+			if (target.Length == 0)
+				throw new FormatException("include without a file name in " + full);
+			result.AddRange(readScreen(Path.Combine(Path.GetDirectoryName(full), target), open));
+		}
+		open.Remove(full);
+		return result;
 	}
 
 	/// <summary>
